Setting accounts on a capital document works one item at a time: the request has to name each item and repeat the full account for it, and any stored item it leaves out is not passed on for the update. For a document whose items nearly all share one account, that is tedious and easy to get wrong. Let a request optionally carry one account for all stored items it does not name, while named items keep their own. Requests without it must behave as they do today.

The command carries a serial and a list of items, and the handler walks only that list. For each entry it finds the stored item with the same code and adds it to editItem with the stored amount, summary and tracking data, plus an account built from the entry's four account codes. Nothing else reaches UpdateAccountAsync. The caller therefore has to enumerate every item and repeat the same four codes, although the handler already has the stored items at hand in capitalDocumentDto.Items.

Take a stored document with items 1, 2 and 3, where item 2 belongs on subsidiary account 501 and the others on 301. Today a request naming only item 2 gives an editItem holding item 2 alone, with 501. To cover the rest, the caller must also send entries for 1 and 3, each with 301. If item 3 is forgotten, the handler adds two items and still answers with Data set to true, so nothing in the response points at the gap.

I want an optional property on the command, OtherItemsAccount, that supplies the account for whatever the request does not name. With it set to 301 and only item 2 in Items, editItem receives item 2 with 501 first, then items 1 and 3 with 301 in stored order. With it left unset, the same request still yields item 2 alone. That makes the addition safe for existing callers, who never set the property and so never reach the new branch.

For its type I reuse SetAccountCapitalDocumentItemParamDto. It already has the subsidiary, detail, cost center and project codes that the Account constructor is given here, so both sources go through one small method and cannot drift apart. The awkward part is that the type also has a Code, which means nothing for a shared account; I ignore it and say so in a comment on the property. A separate account type would be tidier, but it would restate four fields for little gain.

The other shape I consider is a single loop over the stored items that picks the matching entry or falls back to the shared account. It is shorter, but it changes existing results: named items would be added in stored order instead of request order, a code repeated in the request would be added once instead of twice, and a code absent from the document would be skipped silently, where today the lookup yields null and reading its amount fails. Keeping the present loop and adding a second pass leaves all of that alone.

Two edge cases deserve a decision. An empty Items list together with a shared account is the natural way to put the whole document on one account, and it works because every stored item then counts as unnamed. A null Items still fails in the first loop as it does now; I keep that rather than give null a new meaning. An unnamed item gets the shared account whether or not it already has one, so "other" strictly means "not named in this request". What UpdateAccountAsync does with stored items that are absent from editItem still has to be checked, but that question exists today and this change does not alter it.

The tests should capture what is passed to UpdateAccountAsync. One should pin the mixed case above, including that item 2 keeps 501 and is not added a second time with 301. Another should send an empty list with a shared account and expect every stored item, each with its own stored amount, summary and tracking data. A third should leave the shared account unset and expect only the named items. The comments describing the handler as adding only requested items also need updating, since that now holds only when no shared account is given.

@@ -2,7 +2,9 @@
  * Assigns accounting accounts to the items of an existing capital document. The handler loads the
  * stored document and rebuilds a domain CapitalDocument from its header. It then re-adds each
  * requested item with its stored amount, summary and tracking data but with the account given in
- * the request, and passes the result to UpdateAccountAsync.
+ * the request. When the request also carries an account for the other items, every stored item it
+ * does not name is re-added in the same way with that account. The result is passed to
+ * UpdateAccountAsync.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -19,6 +21,11 @@
 {
     public long Serial { get; set; }
     public IEnumerable<SetAccountCapitalDocumentItemParamDto> Items { get; set; }
+
+    // Optional. Account for every stored item that Items does not name, whether or not that item
+    // already has an account. Only the account codes are read; Code is ignored. To put the whole
+    // document on one account, send this with an empty Items list.
+    public SetAccountCapitalDocumentItemParamDto OtherItemsAccount { get; set; }
 }
 
 internal sealed class SetAccountCapitalDocumentCommandHandler : IRequestHandler<SetAccountCapitalDocumentCommand, BaseCommandResponse<bool>>
@@ -40,13 +47,24 @@
         // Header fields, including fiscal year and issuer, are copied from the stored document,
         // not from the current login. The last constructor argument is passed as null here.
         var editItem = new RENNOTIA.Valtelix.Domain.Entities.Treasury.CapitalDocumentAggregate.CapitalDocument(capitalDocumentDto.CapitalistCode, capitalDocumentDto.Date, capitalDocumentDto.Summary, capitalDocumentDto.FiscalYear, capitalDocumentDto.IssuerUserCode, request.Serial, null);
-        // Only items named in the request are added. For example, with stored items 1 and 2 and a
-        // request for item 2 with subsidiary account 501, editItem holds item 2 alone, with its
-        // stored amount and account 501.
+        // Items named in the request get their own account. For example, with stored items 1 and 2
+        // and a request for item 2 with subsidiary account 501, this loop adds item 2 alone, with
+        // its stored amount and account 501.
         foreach (var item in request.Items)
         {
             var itemDto = capitalDocumentDto.Items.FirstOrDefault(x => x.Code == item.Code);
-            editItem.AddItem(itemDto.Amount.ToLong(-1), itemDto.Summary, itemDto.TrackingCode, itemDto.TrackingDate, new Account(item.SubsidiaryAccountCode, item.DetailAccountCode, item.CostCenterAccountCode, item.ProjectAccountCode), item.Code);
+            editItem.AddItem(itemDto.Amount.ToLong(-1), itemDto.Summary, itemDto.TrackingCode, itemDto.TrackingDate, CreateAccount(item), item.Code);
+        }
+
+        // Without OtherItemsAccount the unnamed items stay out of editItem. In the example above,
+        // setting it to subsidiary account 301 also adds item 1, with account 301.
+        if (request.OtherItemsAccount != null)
+        {
+            var namedItems = request.Items.ToList();
+            foreach (var itemDto in capitalDocumentDto.Items.Where(x => !namedItems.Any(n => n.Code == x.Code)))
+            {
+                editItem.AddItem(itemDto.Amount.ToLong(-1), itemDto.Summary, itemDto.TrackingCode, itemDto.TrackingDate, CreateAccount(request.OtherItemsAccount), itemDto.Code);
+            }
         }
 
         await unitOfWork.CapitalDocumentRepository.UpdateAccountAsync(editItem);
@@ -57,4 +75,9 @@
             Message = _translate.GetValue("سند تنخواه با موفقیت تعیین حساب شد")
         };
     }
+
+    private static Account CreateAccount(SetAccountCapitalDocumentItemParamDto param)
+    {
+        return new Account(param.SubsidiaryAccountCode, param.DetailAccountCode, param.CostCenterAccountCode, param.ProjectAccountCode);
+    }
 }
